Watch-and-drive ads depend on a single ad zone per car. If that zone has no ad ready, the player is told that no video is available, even when another zone in the Inspector list could serve one. An ad that fails to show also ends the attempt at once.

Offer a video whenever any listed zone has one. Start with the car's own zone, then take the lower zones from nearest to farthest, then the higher ones. A failed show should move on in the same order. A skipped ad must still count as not watched, and each attempt must report a single outcome.

The availability check for watch and drive turns the car ID into one zone and returns whatever `Advertisement.IsReady` says about it. The show method does the same mapping and hands that one zone to `Advertisement.Show`. Nothing looks at the rest of `zoneIDList`, so one zone without an ad closes the feature for every car in its group.

The mapping puts three cars in each zone after an offset of 3, and the clamp keeps the index within the list. With three zones, car 9 gets index 2 and car 5 gets index 0. If zone 2 is empty while zone 1 is loaded, `IsVideoAdAvailabeForWatchAndDrive(9)` returns false today, although a video could be played. With the fallback, the candidates for car 9 are the zones at indexes 2, 1 and 0, the second is ready, and the answer is true.

The order needs a decision. I keep the car's own zone first, so a car whose zone is ready gets the same zone as now. After that I go downwards from the nearest zone, and only then upwards. The zones follow car order, and the higher ones probably belong to the more valuable cars, so I prefer to spend those last. For car 5 with three zones this gives indexes 0, 1, 2, because nothing lies below index 0.

I leave the default zone out of the candidates. It has its own show method and probably serves a different kind of placement, perhaps one that can be skipped early. Using it for a reward the player has to earn by watching would mix two purposes. The Inspector list is the set of zones meant for cars, so the fallback stays inside it.

Check and show must agree on the order, otherwise the check could say yes while the show picks an empty zone. Both therefore take the same ordered list from one helper and the first ready entry from another. I do not store the zone found by the check for the later show. Readiness can change between the two calls, and asking again at show time is cheap and gives the current answer.

When no zone is ready, the show method must not silently do nothing, because the code waiting for the result would never hear back. Today the car's own zone is passed to `Advertisement.Show` regardless of readiness, and the result arrives through the callback. I keep that: with no ready candidate, the first entry, which is the car's own zone, is still asked, so a failure travels the same route as before.

The second half of the need is an ad that is ready but fails to show. At present the callback is `HandleShowResult`, which treats failed like skipped and passes both to `OnAdFailed`. For watch and drive I put a small handler in front of it. Only `ShowResult.Failed` leads to a search for another ready zone. Finished and skipped go straight through, since a player who skips has had their chance and should not be handed a second video.

Retrying needs a bound. A zone that has just failed might still say it is ready, and picking it again could loop for ever. Each zone is taken out of the candidate list before it is shown, so the list shrinks with every attempt and ends. The Inspector allows the same zone to be entered twice, which is why every matching entry goes and not just the first. The candidates are a fresh list built for each call, so `zoneIDList` itself is never altered.

The list and the car ID travel in the callback's closure and not in fields. A field would have to be reset on every path, and the default-zone show could then pick up leftovers from an earlier watch-and-drive attempt. With the closure, only shows started for a car can continue to another zone. `HandleShowResult` is reached once per attempt, when a video is finished or skipped or when a failure finds no further ready zone, so the ad manager never hears of intermediate failures.

An empty list remains a setup mistake. The candidate helper looks up the car's own zone before anything else, so it throws there just as the single lookup does now, and the comment on the field still asks for at least one entry. The private mapping method now returns an index, because the neighbouring zones can only be found from a position. The check also does the mapping once where it used to do it twice, so the zone index is logged once per check. When nothing is ready, its log line says so in place of a zone name.

The public method names and signatures stay as they are, and so does the class name, which I know also appears as a string in a list of manager names elsewhere in the program. One point still has to be checked against the installed ads library: that a new show may be started from inside the result callback of the previous one. I expect it to work, since the callback reports that the earlier show is over, but it deserves a try on a device.

A test should pin down the order first: index 1 of three gives 1, 0, 2, index 2 gives 2, 1, 0, and a single-entry list gives just that entry. Next come the outcomes. One failure followed by a finished video must produce one success and no failure report, a skipped video must never start another, and failures in every zone must produce exactly one failure report. A list with a repeated zone should show that the repeated zone is not tried again after it fails.

@@ -13,7 +13,8 @@
         public static UnityAdManager instance;
 
         /// <summary>
-        /// Filled in the Inspector; GetZoneIdByCarId needs at least one entry.
+        /// Filled in the Inspector in car order; GetZoneIdsByCarId needs at least one entry.
+        /// The other entries serve as fallback when the zone of a car has no ad.
         /// </summary>
         public List<string> zoneIDList = new List<string>();
 
@@ -42,11 +43,12 @@
         /// Check Ad is ready to show in zone
         /// </summary>
         /// <param name="carId">car id you want to check</param>
-        /// <returns>Is Ad is Ready for Specific Car</returns>
+        /// <returns>Is Ad is Ready for Specific Car, in its own zone or in a fallback zone</returns>
         public bool IsVideoAdAvailabeForWatchAndDrive(int carId)
         {
-            Debug.Log("Check Unity Ad for car ID : " + carId + " - Zone : " + GetZoneIdByCarId(carId));
-            return Advertisement.IsReady(GetZoneIdByCarId(carId));
+            string zoneId = GetReadyZoneId(GetZoneIdsByCarId(carId));
+            Debug.Log("Check Unity Ad for car ID : " + carId + " - Zone : " + (zoneId ?? "none ready"));
+            return zoneId != null;
         }
 
         /// <summary>
@@ -65,21 +67,34 @@
         }
 
         /// <summary>
-        /// Show ad in zone
+        /// Show ad in the zone of the car, or in a fallback zone when that one has no ad
         /// </summary>
         ///  /// <param name="carId">car id you want to check</param>
         public void ShowVideoAdForWatchAndDrive(int carId)
         {
+            List<string> zoneIds = GetZoneIdsByCarId(carId);
+            // With nothing ready the car's own zone is still asked, so that the failure
+            // comes back through the result callback.
+            ShowWatchAndDriveZone(carId, GetReadyZoneId(zoneIds) ?? zoneIds[0], zoneIds);
+        }
+
+        /// <summary>
+        /// Show one zone and keep the rest of zoneIds as candidates in case it fails
+        /// </summary>
+        void ShowWatchAndDriveZone(int carId, string zoneId, List<string> zoneIds)
+        {
+            // A zone is tried only once, even if it is entered twice in the Inspector.
+            zoneIds.RemoveAll(id => id == zoneId);
             var options = new ShowOptions
             {
-                resultCallback = HandleShowResult
+                resultCallback = result => HandleWatchAndDriveResult(result, carId, zoneIds)
             };
-            Debug.Log("Show Unity Ad for car ID : " + carId + " - Zone : " + GetZoneIdByCarId(carId));
-            Advertisement.Show(GetZoneIdByCarId(carId), options);
+            Debug.Log("Show Unity Ad for car ID : " + carId + " - Zone : " + zoneId);
+            Advertisement.Show(zoneId, options);
         }
 
-        //Unity get zone id by car id
-        string GetZoneIdByCarId(int carId)
+        //Unity get index in zone id list by car id
+        int GetZoneIndexByCarId(int carId)
         {
             // Cars are grouped three per zone after an offset of 3, e.g. car 5 gives (5-3)/3 = 0,
             // car 9 gives 2, car 1 gives -2/3 = 0 by integer division toward zero.
@@ -88,11 +103,53 @@
             // gives index 0 and throws on the lookup.
             int currentZoneId = Mathf.Clamp(tmpCarId / 3,0, zoneIDList.Count - 1);//set minimum zone id to 0 and maximum zone id to zone id list last index
             Debug.Log("Zone Index : " + currentZoneId);
-            return zoneIDList[currentZoneId];
+            return currentZoneId;
+        }
+
+        /// <summary>
+        /// Zones to try for a car: its own, then the lower ones from nearest to farthest,
+        /// then the higher ones.
+        /// </summary>
+        List<string> GetZoneIdsByCarId(int carId)
+        {
+            int ownZoneIndex = GetZoneIndexByCarId(carId);
+            var zoneIds = new List<string> { zoneIDList[ownZoneIndex] };
+            for (int i = ownZoneIndex - 1; i >= 0; i--)
+            {
+                zoneIds.Add(zoneIDList[i]);
+            }
+            for (int i = ownZoneIndex + 1; i < zoneIDList.Count; i++)
+            {
+                zoneIds.Add(zoneIDList[i]);
+            }
+            return zoneIds;
+        }
+
+        /// <summary>
+        /// First zone with an ad ready, or null when there is none
+        /// </summary>
+        string GetReadyZoneId(List<string> zoneIds)
+        {
+            return zoneIds.Find(id => Advertisement.IsReady(id));
+        }
+
+        /// <summary>
+        /// A failed ad moves on to the next ready zone; any other result is final.
+        /// </summary>
+        void HandleWatchAndDriveResult(ShowResult result, int carId, List<string> remainingZoneIds)
+        {
+            string nextZoneId = result == ShowResult.Failed ? GetReadyZoneId(remainingZoneIds) : null;
+            if (nextZoneId == null)
+            {
+                HandleShowResult(result);
+                return;
+            }
+            ShowWatchAndDriveZone(carId, nextZoneId, remainingZoneIds);
         }
 
         /// <summary>
         /// Only Finished counts as watched; skipped and failed both go to OnAdFailed.
+        /// Watch and drive failures arrive here only when no other zone is ready.
         /// </summary>
         void HandleShowResult(ShowResult result)
         {
